The allowance edit form behaves badly when its data is incomplete. If the row is gone, opening shows a raw index error, and saving can close the form as though the change went in. If the stored type no longer exists, the user gets the same error and the drop-down quietly settles on another type. An empty date or type is not reported on save. The form should stay open but locked with a clear notice when the row is missing or cannot be read, ask for a new type when the old one is gone, and refuse to save without a type and a date.

The form exists to edit one row of phucapthem, so everything it does assumes that the row is there. Nothing checks this. The load handler runs layloaiphucap, laysotien and layngay in turn, and its own comment admits what happens when the join comes back empty: SelectedIndex = 0 throws, the error is shown, and the amount lookup goes ahead with an empty id. The user sees a message about an invalid index, which says nothing about the allowance they meant to edit.

That one symptom hides two different situations. The join in layloaiphucap pairs the row with its type, so it is empty when the row has been deleted, and equally empty when the row is fine but its type is no longer in loaiphucap. In the first case there is nothing to edit. In the second the user can repair the row by picking another type. I need to tell them apart, and the join alone cannot do it.

So I want a separate question asked first: does phucapthem have a row with this idpct? A small helper, conphucap, runs a select on that table alone and reports whether anything came back. A blank id can never name a row, so it answers false without a query. It deliberately lets database errors through, because "the row is gone" and "the database did not answer" should not look the same to the user.

On load, a missing row leads to a short notice in label_thongbao and to the combo, the date picker and the save button being disabled. If the check itself throws, the exception text is shown in a message box, as the type and amount load steps do, and the form is locked with a different notice. In both cases the remaining load queries are skipped, since they could only fail or show blanks.

Closing the form from its load handler is the obvious alternative, and I reject it. The main form creates this one with frmphucapthem_taikhoan set and passes it to its own opening routine; whether that path also fills txtid before the load still has to be checked. A form that closes itself while it is being opened could surprise that routine. Leaving it open but locked keeps the opening behaviour and still prevents a pointless save.

With the row known to exist, an empty join in layloaiphucap now means only that the type is absent. I test the row count before binding, warn the user that the stored type is not in the list, and return with the combo unbound. SelectedValue is then null, which the rest of the form can recognise as "no type chosen". I do not lock anything here, because picking a new type is exactly the repair that is wanted.

That makes the drop-down handler matter. It remembers SelectedValue, reloads every type and puts the remembered value back only when it is not null. The reload leaves the first type selected, probably through the same SelectedIndex = 0 step that the load comment describes. With nothing remembered, merely opening and closing the list would therefore leave the first type selected without the user having chosen it. An else branch that sets SelectedIndex to -1 keeps the combo blank until a real choice is made.

There is a related path that starts from a valid type. Suppose the form opens with type 7, and type 7 is deleted before the user opens the list. The handler tries to restore 7, finds no match, and the combo ends up with no selection, while the amount already on screen remains because this handler does not fetch it again. Under the present checks a positive amount is enough to pass, so the save would go on without a type.

The validation method is the right place to stop that. At present it looks only at the amount: its comment promises "ok" when the amount parses above zero. I add two tests ahead of it, one for a null SelectedValue and one for dt_ngay.IsEmpty, each appending its own line to loi in the same style. When the type is missing and the amount is also zero, both messages appear. That is slightly redundant but accurate, and I prefer it to making one check depend on the other.

The date deserves the test because the UPDATE formats dt_ngay.Value directly. With an empty picker that value is probably DateTime.MinValue, which formats as 01/01/0001. For an amount of 500,000 with a valid type and no date, the present lines return "ok" and send ngaypc='01/01/0001', which the database either rejects with a conversion error or stores as nonsense. With the new check the same input produces "Ngày áp dụng không được bỏ trống !" and nothing is sent.

The save needs one more guard, because a row can vanish while the form is open. Take idpct 42, present at load and deleted by someone else a minute later. Today the UPDATE matches no rows, which is normally not an error, and this.Close() follows at once, so the user believes the change is stored. With the new lines conphucap returns false after the UPDATE, a warning says the information was not saved, and the form stays open and locked.

I place that check after the UPDATE on purpose. Asked beforehand, it leaves a gap in which the row can be deleted between the question and the write, and the form would still close as if it had worked. Asked afterwards, a missing row always stops the close. The helper's row count would be a neater signal, but the current call ignores whatever Excute_NonQuery returns, and I would have to check what that is before leaning on it.

There is a small cost to that order. If the UPDATE succeeds and the follow-up query throws, the existing catch reports "Lỗi sửa thông tin" although the data is in. The form remains open with its inputs intact, and pressing save again writes the same type, amount and date with a fresh timestamp, so the retry does no harm. I accept that over a false success.

A test should pin down five cases: a missing or blank id gives a locked form with the notice and no index error; a row whose type is gone opens with a blank combo that stays blank when the list is opened and dismissed; an empty date is refused before any UPDATE; a type that disappears before the list is opened and is then missing from it is refused too; and a row deleted before saving keeps the form open with the warning. An ordinary row with a valid type and date should still load and then close on save, at the price of one extra small query at each end.

@@ -3,8 +3,11 @@
  * must set before the form loads. On load the type combo gets only the type already on that row,
  * the amount box gets that type's sotienpc, and the date picker gets the row's ngaypc. The order
  * matters because laysotien reads the combo's SelectedValue. Opening the drop-down swaps in all
- * types, and committing a choice fetches the amount again. Saving checks the amount, writes type,
- * amount, date and a timestamp back with one UPDATE, then closes the form.
+ * types, and committing a choice fetches the amount again. Saving checks type, date and amount,
+ * writes them and a timestamp back with one UPDATE, then closes the form.
+ * If the row is missing or cannot be read, the form stays open with a notice and its inputs
+ * disabled; this is checked on load and again after the UPDATE. If only the row's type is missing,
+ * the combo starts blank and the user has to pick a new one.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +63,50 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when phucapthem has the row named by txtid. A blank id never names a row, so it is
+        /// answered without a query; database errors are left to the caller.
+        /// </summary>
+        private bool conphucap()
+        {
+            if (txtid.Text.Trim() == "")
+            {
+                return false;
+            }
+            string truyvan = "select idpct from phucapthem where idpct='" + sqlText(txtid.Text) + "'";
+            System.Data.DataTable tb = tv.Excute_Query(truyvan);
+            return tb.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the notice at the bottom of the form and disables the inputs and the save button;
+        /// the form itself stays open.
+        /// </summary>
+        private void khoaform(string thongbao)
+        {
+            label_thongbao.Text = thongbao;
+            cmb_loaipc.Enabled = false;
+            dt_ngay.Enabled = false;
+            btnluu_them.Enabled = false;
+        }
+
         private void frmsuaphucapthem_Load(object sender, EventArgs e)
         {
-            // If the join finds no row, SelectedIndex = 0 throws and the error is shown; laysotien
-            // then looks up an empty id.
+            // Without the row there is nothing to edit, so the other load queries are skipped.
+            try
+            {
+                if (!conphucap())
+                {
+                    khoaform("Không tìm thấy phụ cấp !");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi lấy phụ cấp thêm");
+                khoaform("Không tải được phụ cấp !");
+                return;
+            }
             layloaiphucap();
             laysotien();
             layngay();
@@ -94,6 +137,13 @@
                 // with one entry; the full list is loaded only when the drop-down opens.
                 string truyvan = @"select l.idlpc,l.tenloaipc from loaiphucap l,phucapthem pc where pc.loaiphucap=l.idlpc and idpct='" + sqlText(txtid.Text) + "'";
                 System.Data.DataTable tb = tv.Excute_Query(truyvan);
+                if (tb.Rows.Count == 0)
+                {
+                    // The load has already found the row, so it is the type that is missing. The
+                    // combo stays blank until the user picks another type from the full list.
+                    MessageBox.Show("Loại phụ cấp đang lưu không có trong danh mục, hãy chọn lại !", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 cmb_loaipc.DataSource = tb;
                 cmb_loaipc.DisplayMember = "tenloaipc";
                 cmb_loaipc.ValueMember = "idlpc";
@@ -142,10 +192,18 @@
         //kiem tra nhap lieu
         private string kiemtra_giatrinhap()
         {
-            // Returns "ok" when the amount parses as a number above zero, otherwise the joined
-            // messages. Only an exactly empty box counts as blank; whitespace fails the parse and
-            // gets the greater-than-zero message.
+            // Returns "ok" when a type is selected, a date is entered and the amount parses as a
+            // number above zero, otherwise the joined messages. Only an exactly empty amount box
+            // counts as blank; whitespace fails the parse and gets the greater-than-zero message.
             string loi = "";
+            if (cmb_loaipc.SelectedValue == null)
+            {
+                loi += "\n Chưa chọn loại phụ cấp !";
+            }
+            if (dt_ngay.IsEmpty)
+            {
+                loi += "\n Ngày áp dụng không được bỏ trống !";
+            }
             if (txtsotien.Text == "")
             {
                 loi += "\n Số tiền không được bỏ trống !";
@@ -181,6 +239,14 @@
                     // records the save time. The form closes only if the update does not throw.
                     truyvan += " ngaypc='" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',hethong='" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "' where idpct='" + sqlText(txtid.Text) + "'";
                     tv.Excute_NonQuery(truyvan);
+                    // An update that matches no row does not throw. Asking after the update, not
+                    // before, also catches a row deleted just ahead of it.
+                    if (!conphucap())
+                    {
+                        khoaform("Không tìm thấy phụ cấp !");
+                        MessageBox.Show("Phụ cấp này không còn, thông tin chưa được lưu !", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     this.Close();
                 }
                 catch (Exception ex)
@@ -243,6 +309,9 @@
             layloaiphucap_all();
             if (chon != null)
                 cmb_loaipc.SelectedValue = chon;
+            else
+                // Nothing was chosen before, so the first type must not become the choice by itself.
+                cmb_loaipc.SelectedIndex = -1;
         }
 
         protected override void Dispose(bool disposing)
